Every property of the order form model repeats the same two-step setter: store the value in its backing field, then raise the change notification for that property. Eleven copies of this pattern make the class long, and each new field needs it rewritten by hand, where it is easy to raise the wrong name or put the two steps in the wrong order. The store-then-raise step should be written once and shared by all setters. Behaviour must not change: same stored values, same notifications, same order, and still no equality check.

In SendOrderHelper every setter has the same body. It assigns value to the private backing field and then calls RaisePropertyChanged with a lambda naming the property. UserId, GiftId, Amount, SameAsDefault, SaveToDefault, ToName, ToStreet, ToZip, ToCity, ToPhone and Note all do this. The comment in the UserId setter states the rule the model depends on: the value is stored before the event is raised, so a listener reading the property during the call sees the new value, and there is no equality check, so assigning the same value raises again. Nothing enforces that rule. Each setter simply repeats it.

The repetition matters because the two lines are a pair that must stay together and in order. A new field copied from a neighbour could store into one backing field and raise for another property. A setter could also be written with the raise first, and then a bound view would read a stale value. The view model builds and fills these helpers field by field, setting SameAsDefault and SaveToDefault to "1" or "0" and copying the To* fields across, so correct notifications are what keep the bound form in sync.

My plan is one private generic method in SendOrderHelper. It takes the backing field by ref, the new value, and the same expression the setters already pass. It assigns the field and then forwards the expression to RaisePropertyChanged. Each setter then becomes a single call, for example SetField(ref _toZip, value, () => ToZip). Field, value and property name sit together on one line, which makes a mismatch easier to spot, and the store-before-raise order lives in one place.

The method needs Expression and Func, so the file must import System and System.Linq.Expressions. RaisePropertyChanged is called today with lambdas like () => UserId, so its parameter is probably the usual Expression<Func<T>> overload on the base model. Passing an expression of that type through unchanged should bind to the same overload, but that signature still has to be checked. I am keeping the call inside the helper class. I am not moving it into BaseModel, because other models may depend on that base class behaving exactly as it does.

I considered a helper that compares old and new values and returns early. Many MVVM bases do this. It would be a behaviour change, though: assigning the same SameAsDefault flag twice would stop raising, and the UserId comment explicitly says repeated assignment still raises. The new method therefore does no comparison. Its summary says so, and the UserId comment stays true as written. I also considered passing the property name as a string. That would drop the compile-checked lambda the setters use now and would call a different overload, so I am keeping the expression.

Amount is the only int, and generic inference handles it. With SetField(ref _amount, value, () => Amount), T is int for the field, the value and the expression, so no boxing or conversion is involved. The getters are unchanged, the public property names and types are unchanged, and SendOrderRequest still reads the same eleven properties in its constructor. The request's JSON keys and routing values are not touched.

Two examples. Setting ToZip to "1234" today stores "1234" in _toZip and then raises for ToZip. Afterwards, SetField stores "1234" in _toZip and then raises for ToZip, so a listener reading ToZip during the event sees "1234" in both cases. Setting Amount to 3 twice raises twice today and will still raise twice, and a later new SendOrderRequest(helper) still produces amount 3.

A test should create a SendOrderHelper, subscribe to PropertyChanged, and assign each of the eleven properties. It should check that each assignment raises exactly one event with the matching property name, and that reading the property inside the handler returns the new value. A second assignment of the same value should raise again. Building a SendOrderRequest from the filled helper should copy every field, which protects against a setter storing into the wrong backing field.

@@ -9,6 +9,8 @@
 using Brirodor.Core.ServiceModels.Bases;
 using Brirodor.Core.Models.Bases;
 using Newtonsoft.Json;
+using System;
+using System.Linq.Expressions;
 
 namespace Brirodor.Core.ServiceModels.Request
 {
@@ -34,6 +36,16 @@
         private string _toPhone;
         private string _note;
 
+        /// <summary>
+        /// Shared setter body: stores the value in the backing field, then raises PropertyChanged
+        /// for the given property. No equality check is made.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
         public string UserId
         {
             get
@@ -46,8 +58,7 @@
                 // Every setter here stores the value before raising, so a listener that reads the
                 // property during the call sees the new value. There is no equality check, so
                 // assigning the same value still raises.
-                _userId = value;
-                RaisePropertyChanged(() => UserId);
+                SetField(ref _userId, value, () => UserId);
             }
         }
 
@@ -61,8 +72,7 @@
 
             set
             {
-                _giftId = value;
-                RaisePropertyChanged(() => GiftId);
+                SetField(ref _giftId, value, () => GiftId);
             }
         }
 
@@ -76,8 +86,7 @@
 
             set
             {
-                _amount = value;
-                RaisePropertyChanged(() => Amount);
+                SetField(ref _amount, value, () => Amount);
             }
         }
 
@@ -92,8 +101,7 @@
 
             set
             {
-                _sameAsDefault = value;
-                RaisePropertyChanged(() => SameAsDefault);
+                SetField(ref _sameAsDefault, value, () => SameAsDefault);
             }
         }
 
@@ -106,8 +114,7 @@
 
             set
             {
-                _saveToDefault = value;
-                RaisePropertyChanged(() => SaveToDefault);
+                SetField(ref _saveToDefault, value, () => SaveToDefault);
             }
         }
 
@@ -120,8 +127,7 @@
 
             set
             {
-                _toName = value;
-                RaisePropertyChanged(() => ToName);
+                SetField(ref _toName, value, () => ToName);
             }
         }
 
@@ -134,8 +140,7 @@
 
             set
             {
-                _toStreet = value;
-                RaisePropertyChanged(() => ToStreet);
+                SetField(ref _toStreet, value, () => ToStreet);
             }
         }
 
@@ -148,8 +153,7 @@
 
             set
             {
-                _toZip = value;
-                RaisePropertyChanged(() => ToZip);
+                SetField(ref _toZip, value, () => ToZip);
             }
         }
 
@@ -162,8 +166,7 @@
 
             set
             {
-                _toCity = value;
-                RaisePropertyChanged(() => ToCity);
+                SetField(ref _toCity, value, () => ToCity);
             }
         }
 
@@ -176,8 +179,7 @@
 
             set
             {
-                _toPhone = value;
-                RaisePropertyChanged(() => ToPhone);
+                SetField(ref _toPhone, value, () => ToPhone);
             }
         }
 
@@ -190,8 +192,7 @@
 
             set
             {
-                _note = value;
-                RaisePropertyChanged(() => Note);
+                SetField(ref _note, value, () => Note);
             }
         }
     }
